The host program only answers a mistyped or forgotten command with "unknown command: x" or "bad arguments: …". Nothing says which commands exist or what arguments they take: the player name and colour for host and join, the key letters and seconds for keys, the button names click accepts. The only way to find out is to read the code. I want a help command. On its own it should list every command with its arguments and a short description, and given a command's name it should describe just that one. All existing messages and commands must stay as they are.

Session.Command is a switch on the first word of a line. It handles host, join, client, ready, keys, put, wait, click, drag and show, and every other word falls through to default, which returns "unknown command: " plus the word. Run turns a FormatException or IndexOutOfRangeException from a badly formed line into "bad arguments: " plus the line. Neither message says what was expected. The arguments are not obvious either. host and join take a name and three float colour components. keys takes a string of letters, of which only w, a, s and d count, and then seconds. put takes a player name and x and z. click only knows "return" and "info". Someone at the console has to guess all of this.

The fix is a help command that prints a usage line per command. Plain "help" lists all of them, and "help wait" prints only the wait line. An unknown name after help gets the same "unknown command: " text the switch already uses, so the wording stays consistent.

I will keep the usage text as a static table of two columns, command syntax and description, next to FrameTime at the top of the class. Scattering it through the switch cases would make help need a second pass over the commands anyway, so the table is simpler. It is a string[,] rather than a list of finished lines, so the help printer can pad the syntax column to the widest entry and line up the descriptions. I compute the width from the table, so adding a command later needs no magic number. The longest syntax today is "host <name> <r> <g> <b>", which is 23 characters, and two spaces separate the columns.

To match "help <command>", I take the first space-separated word of each syntax entry and compare it with word[1]. That compares the command name against a word the user typed, which is exactly how the switch matches word[0]. It is case-sensitive, as the switch is. host and join stay separate entries even though they share a case label. They mean different things, joining only works once a host runs, and "help join" should say so. "help help" describes help itself, because help has its own row.

The help case goes just before default in the switch and passes the whole word array along. Help never indexes past word.Length: it reads word[1] only when word.Length > 1. For plain help every row matches, so the builder is never empty and the "unknown command" branch cannot run. With a name given and nothing matching, the builder stays empty and the fallback reads word[1], which exists in that case. Run's catch for bad arguments is never triggered by help. Extra words after the command name are ignored, which is harmless.

The descriptions must be true to what each case does. ready sends the ready-to-begin message for every lobby slot, not for one player. put makes a remote player send its position and runs a frame, and Put refuses local players. keys holds the keys for the given seconds and then releases them. click accepts return or info. I word the rows to say exactly that and no more, so the help does not promise something the switch will not do.

Rows are written with StringBuilder.AppendLine, the same way ShowLobby and ShowMatch build their output, so help output ends lines the same way show does. The unknown-name fallback uses "\n", like the other one-line messages in Command.

Nothing else changes. Every existing command keeps its behaviour and its messages. The default branch still returns "unknown command: " for any other word, and "bad arguments: " is untouched, so tests that concatenate Run outputs get the same strings as before. The table becomes a second place to update when a command is added, so I put a comment on it asking to keep it in step with the switch. I also add a sentence to the file's header comment, because that comment describes what the loop accepts.

Two examples. Today "help" returns "unknown command: help\n". Afterwards it returns eleven aligned lines, starting with "host <name> <r> <g> <b>  start the host with a first lobby player of that name and colour". Today "help wait" also returns "unknown command: help\n". Afterwards it returns one line, "wait <seconds>" padded with spaces to 23 characters, then two spaces and "run frames for that many seconds". "help fly" returns "unknown command: fly\n".

A test should pin down four things. Plain help has one line per command and each line begins with a name the switch accepts. "help host" returns exactly one line that starts with "host <name>". "help nothing" gives the unknown-command text for "nothing". Running help changes no state, so a following "show" prints the same lobby as before. A check that every syntax row's first word avoids the default branch would catch the table drifting from the switch.

@@ -1,6 +1,7 @@
 /*
  * The host program's loop: loads the lobby, turns each typed command into key presses, clicks,
  * remote clients' messages and frames at a fixed 1/30 s, and prints what the screen shows.
+ * Typing help lists the commands and their arguments; help with a command's name describes that one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,21 @@
 
 public class Session {
     public const float FrameTime = 1 / 30f;
+
+    // What help prints: each command's syntax and what it does. Keep in step with Command's switch.
+    static readonly string[,] Usage = {
+        { "host <name> <r> <g> <b>", "start the host with a first lobby player of that name and colour" },
+        { "join <name> <r> <g> <b>", "add a lobby player of that name and colour to the running host" },
+        { "client", "start a client" },
+        { "ready", "mark every lobby player ready to begin" },
+        { "keys <wasd> <seconds>", "hold those of the w, a, s, d keys for that many seconds" },
+        { "put <name> <x> <z>", "that remote player sends its position, then a frame runs" },
+        { "wait <seconds>", "run frames for that many seconds" },
+        { "click <return|info>", "press the Return or info button on the screen" },
+        { "drag <dx> <dy>", "drag the panel on the screen by that much" },
+        { "show", "print what the screen shows" },
+        { "help [command]", "list the commands, or describe one" },
+    };
 
     public readonly Scenes Scenes;
 
@@ -82,6 +98,8 @@
                 return "";
             case "show":
                 return ConnectionManager.Singleton() == null ? ShowLobby(lobby) : ShowMatch();
+            case "help":
+                return Help(word);
             default:
                 return "unknown command: " + word[0] + "\n";
         }
@@ -89,6 +107,21 @@
 
     static float Key(string keys, char key) {
         return keys.IndexOf(key) >= 0 ? 1 : 0;
+    }
+
+    // Every command's usage, or only that of the command named after help, in aligned columns.
+    static string Help(string[] word) {
+        int width = 0;
+        for (int i = 0; i < Usage.GetLength(0); i++) {
+            width = Math.Max(width, Usage[i, 0].Length);
+        }
+        StringBuilder text = new StringBuilder();
+        for (int i = 0; i < Usage.GetLength(0); i++) {
+            string syntax = Usage[i, 0];
+            if (word.Length > 1 && syntax.Split(' ')[0] != word[1]) continue;
+            text.AppendLine(syntax.PadRight(width) + "  " + Usage[i, 1]);
+        }
+        return text.Length > 0 ? text.ToString() : "unknown command: " + word[1] + "\n";
     }
 
     static void Wait(float seconds) {
